Health, mana and stamina slots on the character panel only show numbers such as "37 / 50", so players have to work out for themselves how close to empty a pool is. The slot already has a place to link a slider, but its status display never moves it.

A status slot with a slider should show how full the pool is, and the editor should pick up a slider inside a status slot when none is linked. Designers should also be able to opt in to a red amount text when a pool runs low. That warning stays off by default, and the existing numbers and tooltips stay as they are.

The status slots have a gap between what they are given and what they show. The component has a serialized slider next to its image and texts, yet the health, mana and stamina cases each build a string and hand it to SetStatusValues along with a title key and a description key. Nothing in those cases touches the slider, so a bar placed in a status slot stays wherever the scene left it while the number beside it changes.

The cause is that the ratio never exists as a number. Each case casts the current value to an int, joins it to the maximum with a slash, and from then on only text is passed along. Parsing that text back would be silly, and it would also lose the fraction the cast has dropped. The right place to work out the fill is inside each case, where the current value and the maximum are both still at hand.

I therefore want one small helper that takes the current value and the maximum as floats, which the three pool cases call straight after SetStatusValues. The alternative is to widen SetStatusValues with two more parameters, but regen goes through that method too and has no maximum, so it would have to pass invented figures. Keeping the level separate leaves the text path exactly as it is and lets regen simply not take part.

The comment above the health case gives a handy example: current health 37.8 and a maximum of 50. Under the present lines the text reads "37 / 50" and the slider does not move. Under the new lines the text is still "37 / 50", because the string is built the same way, and the helper gets 37.8 and 50 and works out 0.756. I use the uncast value on purpose, so that slow regeneration moves the bar smoothly instead of in whole points.

For writing to the slider I prefer normalizedValue to setting maxValue and value directly. A designer may have left the slider at 0 to 1 or set it to 0 to 100, and the normalized property fits the level into whichever range is there: 0.756 lands at 0.756 on the first and at about 75.6 on the second. Overwriting the range from code would discard a scene setting for no benefit. A slider set to whole numbers over 0 to 1 would still snap to one end, which is a matter for the scene.

Two inputs need care. A maximum of zero would make the division meaningless, so a pool without capacity counts as empty and the level stays at 0. A current value above the maximum, say 60 against 50, gives 1.2 before clamping and 1 after it, so the bar is full while the text still honestly says "60 / 50". Negative current values clamp to 0 in the same way. Since the helper's parameters are floats, the division keeps its fraction even if the stat getter returns an int, as it probably does.

The low warning is the optional half. It is a serialized fraction limited to the range 0 to 1, and 0 means off. With it off, the helper never touches the text colour, so slots that already exist keep whatever tint they were given. That matters because the present comment promises that the colour of a status value is never altered, and I do not want to break that for anybody who has not asked for the warning.

Once a designer sets it to 0.25, for example, a pool at 9.5 out of 50 has a level of 0.19, so its "9 / 50" turns red, while 37.8 out of 50 shows in the normal white. The comparison includes the threshold itself, so exactly 12.5 out of 50 is red as well. The branch above the threshold has to write the normal colour back, or a pool that recovers would stay red for good. The cost is that an opted-in slot gives up a custom text colour, which I state in the field's comment.

Regen stays outside all of this. It shows a single value, and any fill or warning for it would be made up, so its case keeps its code and only its comment grows to say that the slider is left alone. A slot that is switched from a pool to regen while running would keep its last bar position and tint; the slots built in code that I know of get their status type assigned straight after the component is added, so I accept that.

Linking should be as easy as for the other references. OnValidate already fills an empty amount text from the children and an empty button from the object itself, so a status slot with no slider linked can look for one among its own object and children in the same manner. I restrict this to the status category, because a slider inside another kind of slot would be linked without ever being driven. One consequence to accept is that an existing status slot with a slider inside it starts moving that slider once the editor validates it.

Some comments need to follow the behaviour. The file header says which parts of the slot the handlers write, so it should mention the slider. The summary on SetStatusValues still describes that method correctly, but a reader could take it to mean that status text never changes colour anywhere, so it should point to the helper that may tint it. The OnValidate summary lists where each reference comes from and needs the slider added.

A test should pin down the slider level for 37.8 of 50, for an overfull pool and for a zero maximum, with the amount text checked alongside to prove that it stays the same. It should also check that the text colour is untouched at a threshold of 0, turns red at and below a threshold of 0.25, and returns to white when the pool refills. A pool slot with neither a slider nor an amount text should refresh without throwing, since the helper checks both references before using them.

@@ -2,7 +2,8 @@
  * Drives one character-panel UI slot that shows a single core stat, skill, backstory stage or
  * status value. RefreshValues picks a handler from charSlotType and the matching typeIf field.
  * Each handler reads the DelusionStats, DelusionEquipment or DelusionBooks singletons, writes the
- * slot's image and texts, and caches a resolved title and description. The slot redraws when
+ * slot's image and texts, and caches a resolved title and description. Health, mana and stamina
+ * slots also show how full the pool is on the linked slider. The slot redraws when
  * enabled and whenever DelusionStats raises OnStatsRefreshed. Hovering passes the cached title and
  * description to the linked InfoContextual, so the tooltip shows the values from the latest
  * refresh.
@@ -81,8 +82,20 @@
 
     [SerializeField]
     protected Image image;
+    /// <summary>
+    /// Optional bar for health, mana and stamina slots, filled to current / max on every refresh.
+    /// Its own min and max values are respected.
+    /// </summary>
     [SerializeField]
     protected Slider slider;
+    /// <summary>
+    /// Fraction of the maximum at or below which a health, mana or stamina amount turns red. At 0
+    /// the warning is off and the text keeps its own colour. Above 0 the amount is white whenever
+    /// the pool is not low.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float lowStatusLevel = 0f;
     [SerializeField]
     protected Text nameText;
     [SerializeField]
@@ -238,19 +251,24 @@
                 value = (int)MonoSingleton<DelusionStats>.Instance.characterStats.currentHealth;
                 valueString = value.ToString() + " / " + MonoSingleton<DelusionStats>.Instance.characterStats.maxHealth.GetValue();
                 SetStatusValues("HEALTH", "STAT_HEALTH", valueString);
+                // The level uses the uncast value, so the bar also moves on fractions of a point.
+                SetStatusLevel(MonoSingleton<DelusionStats>.Instance.characterStats.currentHealth, MonoSingleton<DelusionStats>.Instance.characterStats.maxHealth.GetValue());
                 break;
             case CharSlotStatusType.Mana:
                 value = (int)MonoSingleton<DelusionStats>.Instance.characterStats.currentMana;
                 valueString = value.ToString() + " / " + MonoSingleton<DelusionStats>.Instance.characterStats.maxMana.GetValue();
                 SetStatusValues("MANA", "STAT_MANA", valueString);
+                SetStatusLevel(MonoSingleton<DelusionStats>.Instance.characterStats.currentMana, MonoSingleton<DelusionStats>.Instance.characterStats.maxMana.GetValue());
                 break;
             case CharSlotStatusType.Stamina:
                 value = (int)MonoSingleton<DelusionStats>.Instance.characterStats.currentStamina;
                 valueString = value.ToString() + " / " + MonoSingleton<DelusionStats>.Instance.characterStats.maxStamina.GetValue();
                 SetStatusValues("STAMINA", "STAT_STAMINA", valueString);
+                SetStatusLevel(MonoSingleton<DelusionStats>.Instance.characterStats.currentStamina, MonoSingleton<DelusionStats>.Instance.characterStats.maxStamina.GetValue());
                 break;
             case CharSlotStatusType.Regen:
-                // Regen has no current/max pair, so it shows the stat's single value.
+                // Regen has no current/max pair, so it shows the stat's single value and leaves
+                // the slider and the text colour alone.
                 valueString = MonoSingleton<DelusionStats>.Instance.characterStats.regen.GetValue().ToString();
                 SetStatusValues("REGEN", "STAT_REGEN", valueString);
                 break;
@@ -419,8 +437,40 @@
     }
 
     /// <summary>
+    /// Shows how full a health, mana or stamina pool is: fills the slider, if one is linked, and
+    /// tints the amount text when the low warning is switched on.
+    /// </summary>
+    private void SetStatusLevel(float current, float max)
+    {
+        // A pool without capacity counts as empty, which also avoids a division by zero.
+        float level = 0f;
+        if (max > 0f)
+        {
+            level = Mathf.Clamp01(current / max);
+        }
+
+        if (slider != null)
+        {
+            slider.normalizedValue = level;
+        }
+
+        if (amountText != null && lowStatusLevel > 0f)
+        {
+            if (level <= lowStatusLevel)
+            {
+                amountText.color = Color.red;
+            }
+            else
+            {
+                // Undoes the red tint that an earlier low refresh may have left.
+                amountText.color = normalColour;
+            }
+        }
+    }
+
+    /// <summary>
     /// Unlike SetSkillValues, the prebuilt value string is written unchanged and its colour is
-    /// never altered.
+    /// not altered here. Only SetStatusLevel may tint it, when lowStatusLevel is above 0.
     /// </summary>
     private void SetStatusValues(string title, string context, string value)
     {
@@ -455,7 +505,8 @@
     /// <summary>
     /// Editor-time wiring that fills only empty references. image comes from the first child, so
     /// the slot needs at least one child. amountText comes from the first Text on this object or
-    /// its children, and button comes from this object.
+    /// its children, and button comes from this object. Status slots also take slider from the
+    /// first Slider on this object or its children.
     /// </summary>
     protected virtual void OnValidate()
     {
@@ -467,6 +518,12 @@
         if (amountText == null)
         {
             amountText = GetComponentInChildren<Text>();
+        }
+
+        // Only status slots drive a slider, so other categories do not look for one.
+        if (slider == null && charSlotType == CharSlotCategory.Status)
+        {
+            slider = GetComponentInChildren<Slider>();
         }
 
         if (button == null)
